The rate columns on the company email rate model are stored only as text, so every reader that wants a number has to parse the strings itself. That is easy to get wrong with percent signs, stray spaces, culture-specific decimals and the optional response and submit rates. We want numeric forms of these rates available on the model itself, without changing what is stored.

The class maps `sdEmailCompanyRates` and keeps six rate fields as strings. `EmailDeliveryRate`, `EmailOpenRate`, `EmailOpenSurveyRate` and `EmailOpenSubmitRate` are required and limited to 50 characters. `ResponseRate` and `SubmitRate` are optional. The doc comment on the rates says they must be parsed before numeric use, but the class offers nothing to do that parsing. Any report or comparison that needs a number has to repeat the parsing. Each copy then has to decide for itself how to treat a trailing "%", whitespace, the current thread culture and a null `ResponseRate`. Those copies will probably drift apart.

I want to keep the stored format exactly as it is. The database schema and any code that writes these strings rely on it, so I won't change the column types or the string properties. Instead I'll add read-only companion properties, one per rate, each ending in `Value` and marked `[NotMapped]`. EF Core then never tries to create or read columns for them. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. All six properties share one private static `ParseRate` helper, so the rules live in a single place. Returning `decimal?` fits how the class already signals "may be absent": `EmailsDelivered` and `Responders` are nullable for the same reason.

The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text, strips any trailing percent signs and trims again. It then parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a server running under a comma-decimal culture still reads "12.5" correctly. Text that doesn't parse also yields null instead of throwing. Reading a property on a loaded row must never fail just because one rate holds something like "n/a". This needs a new `using System.Globalization;`.

Some examples of what callers get:
- `EmailOpenRate` of "12.5%": today they get only the string "12.5%"; with the new code `EmailOpenRateValue` is 12.5.
- " 7 % ": trimmed to "7 %", then "7 ", then "7", giving 7.
- `ResponseRate` of null: `ResponseRateValue` is null.
- "n/a": `EmailDeliveryRateValue` is null.

The scale is taken as written. The helper does not divide by 100, so "12.5%" stays 12.5 rather than 0.125. Nothing in the class says whether the strings are percentages or fractions, and I don't want to guess.

Nothing else in the class changes. The mapped properties, their attributes and the S columns stay as they are, and the existing comment about parsing remains true. Tests should pin down the following:
- a plain number and a percent-suffixed number;
- surrounding whitespace;
- the invariant decimal point under a non-invariant current culture;
- null and empty input;
- unparseable text returning null rather than throwing.

One more check belongs with them: a model built from this entity should still have no columns named after the new `Value` properties.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #nullable disable
 
@@ -85,5 +86,34 @@
         public int? S80 { get; set; }
         public int? S90 { get; set; }
         public int? S100 { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the stored rate strings. Surrounding whitespace and a trailing percent
+        /// sign are ignored; null is returned when the text is missing or not a number.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmailDeliveryRateValue => ParseRate(EmailDeliveryRate);
+        [NotMapped]
+        public decimal? EmailOpenRateValue => ParseRate(EmailOpenRate);
+        [NotMapped]
+        public decimal? EmailOpenSurveyRateValue => ParseRate(EmailOpenSurveyRate);
+        [NotMapped]
+        public decimal? EmailOpenSubmitRateValue => ParseRate(EmailOpenSubmitRate);
+        [NotMapped]
+        public decimal? ResponseRateValue => ParseRate(ResponseRate);
+        [NotMapped]
+        public decimal? SubmitRateValue => ParseRate(SubmitRate);
+
+        private static decimal? ParseRate(string rate)
+        {
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                return null;
+            }
+            string text = rate.Trim().TrimEnd('%').TrimEnd();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
